Parsing a Category from malformed input can succeed silently: a known field with the wrong wire type is misread, and a value running past the given length goes unnoticed. Both should fail with a clear invalid-data error, so corruption surfaces where it happens.

The parse loop turns each tag into a field number with tag >> 3 and switches on that alone, so the low three bits, which carry the wire type, are never looked at. Each read also debits length, but nothing after the loop asks whether the debit went below zero. Bad input therefore produces a plausible object instead of an error.

Take the bytes 10, 1, 65 with length 3. Tag 10 is field 1 but length-delimited; today case 1 reads the 1 as a varint into category2_, then 65 becomes a tag for field 8, which sets none of the three fields, and the method returns normally. With the check it throws InvalidDataException naming field 1, wire type 2 and tag 10, before any value is read. Now take the bytes 8, 5 with length 1. Today category2_ becomes 5, length ends at -1 and the call returns, having consumed a byte that belongs to whatever follows. With the second check it reports 1 byte past the given length. This matters because Layout2 hands its own reader and a length to MergeFrom, so an overrun probably shifts everything it parses next.

I put the wire type test ahead of the switch so that one condition covers all three fields and a mismatch never overwrites the field concerned. The overrun can only be known once a read has happened, so that test sits after the loop, and fields already read keep their new values when it throws. I am not rejecting unknown field numbers: a newer sender may legitimately add some, and that is a separate compatibility decision. Their value bytes are still taken as the next tag, so such a byte may now trip the wire type check where it used to be misread quietly.

Well-formed input with tags 8, 16 and 26 passes both checks unchanged. Tests should pin that, the two inputs above through the reader overload, and field 3 arriving as a varint with tag 24. A plain byte array that stops short probably hits the end of the stream inside the read first, so the overrun test needs a reader holding extra bytes.

@@ -79,6 +79,16 @@
 				length -= WireFormat.ReadVarint32(input, out tag);
 				// For example, tag 26 shifted right by three gives field 3, Description.
 				byte fieldNumber = (byte)(tag >> 3);
+				// The low three bits are the wire type. Fields 1 and 2 must be varints (0) and
+				// field 3 must be length-delimited (2); reading them any other way would take
+				// the value's bytes for something else.
+				int wireType = tag & 7;
+				bool badVarint = (fieldNumber == 1 || fieldNumber == 2) && wireType != 0;
+				bool badString = fieldNumber == 3 && wireType != 2;
+				if (badVarint || badString) {
+					throw new global::System.IO.InvalidDataException(
+						"Category field " + fieldNumber + " has unexpected wire type " + wireType + " (tag " + tag + ").");
+				}
 				switch (fieldNumber) {
 				case 1:
 					length -= WireFormat.ReadVarint32(input, out category2_);
@@ -91,6 +101,12 @@
 					break;
 				}
 			}
+			// A negative budget means the last read took bytes that belong to whatever follows
+			// this message, so the reader is no longer where the caller expects it.
+			if (length < 0) {
+				throw new global::System.IO.InvalidDataException(
+					"Category data ran " + (-length) + " byte(s) past the given length.");
+			}
 		}
     }
 }
